The journey options in the general user settings are kept as separate yes/no flags, so an object can say both Regular and NonRegular, or none of Goods, Passanger and Others. Nothing on the settings object tells a caller that this has happened, and each caller has to work out the combinations itself. Callers should be able to ask the object whether each of the three option groups holds exactly one choice, and whether all of them do. No choice at all counts as a no. Setting and reading the existing flags must behave exactly as today, contradictory values included.

The settings object stores its journey options as independent bools. Goods, Passanger and Others belong together, Regular goes with NonRegular, and National goes with InterNational, but that grouping lives only in the comments. The comments say outright that any mix of the first three may be true and that nothing keeps exactly one of each pair set. So the object can carry a contradictory or empty selection, and it offers no way to find that out short of reading the flags one by one.

This matters because the values are really single choices. The general settings screen fills Goods from m_optGoods.Checked and InterNational from m_optInternational.Checked, which by their names are probably radio buttons. A screen like that tends to produce one choice per group, but settings loaded from storage or built up by other code carry no such promise. A caller that tests Goods first and Passanger second silently picks a winner when both are set.

I want the object to answer the question and leave the decision to the caller. The answer is a read-only bool for each group, plus one that combines the three. Separate answers are useful because a caller that finds a problem will want to know which group is undecided; the combined one spares the common case from spelling out the three tests.

The obvious alternative is to make the setters enforce the rule, so that setting Regular clears NonRegular. I reject that. The result would then depend on the order of assignment, and code that assigns every flag in turn could get back something other than what it put in. Throwing from a setter is worse, since a group necessarily passes through an empty or doubled state while it is being filled. Replacing the bools with an enum would break callers that assign Goods, DefaultJourneyType and InterNational as bools today.

The group of three needs some care. Chaining inequality across three bools gives true when one is set, but also when all three are, because it tests for an odd count. So I branch on Goods: if it is set, the other two must both be clear; if it is not, exactly one of Passanger and Others must be set, which is a plain inequality between those two. For the two pairs, inequality alone is already the right test.

Take an object with Goods true, Passanger true, Others false, Regular true, NonRegular false, National false and InterNational true. At present a reader gets those seven values back and nothing else. With the new members, HasSingleTransportType takes the Goods branch, sees Passanger set and returns false. HasSingleRegularity and HasSingleTerritory both return true, and HasUnambiguousJourneyType returns false because of the first group. Set Passanger to false and the first answer becomes true, and with it the combined one.

A freshly constructed object is the other case worth fixing in mind. All seven flags start as false, so Goods sends the first check to comparing two false values, which gives false, and both pairs compare equal and give false too. I think that is correct: nothing chosen is not a single choice. It does mean a caller should ask only once the object is filled, and since the answers are worked out on each read, there is no cached result to go stale in between.

DefaultJourneyType stays out of the combined answer. The settings screen sets it from m_chkPromptJourneyDetails.Checked, so its name and its source do not obviously agree, and I do not want to build a rule on a guess about what it means. The new documentation states that it plays no part. If a caller cares about the groups only when that flag has a certain value, it can combine the two itself.

Existing callers should notice nothing. The setters and getters of the flags stay as they are, and the new properties have no setter, so they cannot alter the stored state. If something elsewhere enumerates the public properties of this class by reflection, it would see four more of them; that is probably not the case here, but it is worth a quick check. The opening description says the members have no checks and no links between them, which would no longer be quite right, so it has to say that assignment is unchecked while these properties report on the groups. The two field comments should point to them as well.

A test should run through all eight combinations of Goods, Passanger and Others and expect true for exactly the three with one flag set; the all-true row is the one that catches a chained inequality. Four combinations for each pair cover the rest. For the combined answer, one valid object and three variants, each with one group broken, are enough. I would also confirm that setting both Regular and NonRegular still reads back as both true, and that flipping DefaultJourneyType changes none of the answers.

@@ -1,6 +1,8 @@
 /*
  * Carries one user's general settings as a bag of fields, each behind a plain get/set property
- * with no checks and no links between members. Two Hashtables hold colour maps by reference. The
+ * with no checks on assignment and no links between the stored members. Four read-only
+ * properties report whether the journey option groups hold exactly one choice each; they never
+ * change a flag. Two Hashtables hold colour maps by reference. The
  * other members are strings for abbreviations, display choices and directory paths, and bools for
  * option groups. The three DateTime fields are not tied to any single setting by code, so the
  * caller decides which stamp goes with which group.
@@ -63,7 +65,8 @@
 		private string m_strFieldSep;
 		/// <summary>
 		/// Goods, Passanger and Others are three separate bools. Any mix of them may be true at
-		/// once, including all or none.
+		/// once, including all or none. HasSingleTransportType tells whether exactly one of them
+		/// is set.
 		/// </summary>
 		private bool m_bGoods;
 		private bool m_bPassanger;
@@ -77,7 +80,8 @@
 		private bool m_bDefaultJourneyType;
 		/// <summary>
 		/// Regular/NonRegular and National/InterNational are each two independent bools. Nothing
-		/// keeps exactly one of each pair set, so both or neither can be true.
+		/// keeps exactly one of each pair set, so both or neither can be true. HasSingleRegularity
+		/// and HasSingleTerritory tell whether a pair holds exactly one choice.
 		/// </summary>
 		private bool m_bRegular;
 		private bool m_bNonRegular;
@@ -222,6 +226,22 @@
 			set { m_bOthers = value; }
 		}
 
+		/// <summary>
+		/// True when exactly one of Goods, Passanger and Others is set. It is false when none,
+		/// two or all three of them are set. The answer is worked out on each read.
+		/// </summary>
+		public bool HasSingleTransportType
+		{
+			get
+			{
+				if (m_bGoods)
+				{
+					return !m_bPassanger && !m_bOthers;
+				}
+				return m_bPassanger != m_bOthers;
+			}
+		}
+
 		public bool ShowDetails
 		{
 			get { return m_bShowDetails; }
@@ -264,6 +284,36 @@
 			set { m_bInterNational = value; }
 		}
 
+		/// <summary>
+		/// True when exactly one of Regular and NonRegular is set, false for both or neither.
+		/// </summary>
+		public bool HasSingleRegularity
+		{
+			get { return m_bRegular != m_bNonRegular; }
+		}
+
+		/// <summary>
+		/// True when exactly one of National and InterNational is set, false for both or neither.
+		/// </summary>
+		public bool HasSingleTerritory
+		{
+			get { return m_bNational != m_bInterNational; }
+		}
+
+		/// <summary>
+		/// True when all three journey option groups hold exactly one choice each.
+		/// DefaultJourneyType plays no part in the answer.
+		/// </summary>
+		public bool HasUnambiguousJourneyType
+		{
+			get
+			{
+				return HasSingleTransportType
+					&& HasSingleRegularity
+					&& HasSingleTerritory;
+			}
+		}
+
 		public DateTime dtPage1
 		{
 			get { return m_dtPage1; }
